Pressing a skill node gives the player almost no answer. When a locked skill costs more orbs than remain, or the node is unavailable or can no longer be refunded, the press is silently ignored and looks like a missed click. Nodes should visibly react to every press: one reaction for buying, another for refunding, and a refusal that also points at the cost when orbs are short. It must play while the game is paused, be tunable per node in the inspector, and never leave a node distorted after a reset or after being hidden. Orb totals, saved flags and node states must stay exactly as they are.

BeingPressed switches on myState and acts in only two situations: a locked skill that can be paid for, and an unlocked skill that is refunded. The comment in the locked case says outright that a press without enough orbs does nothing, and the summary on SkillStates says that unavailable and noRefund are ignored. So there are three different reasons for a refusal, and the player can tell none of them apart from a click that never registered.

Even the successful presses say little. Buying sets coloredSprite and backgroundFrame, and refunding sets coloredSprite and backgroundNoFrame, so the lasting difference between the two is the frame. That is enough to read a state at rest, but it is weak as an answer to an action. I want a short movement on top of the existing sprites, not a replacement for them.

I settle on two shapes of movement. A pulse answers a press that worked: the icon swells when bought and shrinks when refunded, and both return to normal. A shake answers a press that was refused. If the refusal is about money, the cost digits also flash in a warning colour, because the numbers array already holds those images and they are exactly what the player should look at. For unavailable and noRefund the digits stay alone, since tinting the price would suggest that more orbs would help.

The obvious alternative is to change the icon sprite for a moment. That clashes with Update, which assigns sprites from myState on every frame, so a temporary sprite would be overwritten unless Update learned to step aside. Scale, rotation and digit colour are not touched by the sprite assignments around these places, so the reaction can run beside that drawing without new rules in it.

I also prefer rotation to a sideways move for the shake. A node in a skill tree may well sit under a layout group, and such a group drives the position of its children; moving the node would then fight the layout. Scale and rotation are left alone by default. Whether some selection highlight elsewhere also scales these nodes still has to be checked, because two writers on localScale would disturb each other.

A coroutine would work for the timing, but this component already has an Update, and a small amount of state advanced there is easier to interrupt and settle. What matters more is the clock. The pause manager holds rows of these nodes, so the tree is probably open while the game's time scale is zero. Scaled time would freeze the reaction on its first frame, so I advance it with Time.unscaledDeltaTime.

The resting pose needs care. I read scale, rotation and digit colours at the moment a reaction begins, not once at startup, so a node that is laid out or rescaled later still returns to its current pose. That is only safe if a reaction still in progress is settled first; otherwise a quick second press would record a swollen icon as normal, and the node would drift with each click. Beginning a reaction therefore always ends the previous one.

Take a locked node with orbCost 2 and 1 orb available. Today the test 1 >= 2 fails, the switch breaks, and nothing on screen answers. With the new behaviour the same test fails, the total stays at 1 and the state stays locked, but the refusal starts. With a duration of 0.4 seconds, 12 degrees and three swings, at 0.1 seconds the progress is 0.25, the sine is at -1 and the remaining strength is 0.75, so the icon leans by -9 degrees. A digit that rests at white has then come a quarter of the way back from the warning colour, so its green channel is 0.475.

Now take 3 orbs and a cost of 1. The purchase passes as before and leaves 2 orbs, and ManageSkill(1) still runs before anything visual begins. The pulse lasts 0.25 seconds, so at 0.125 seconds the sine is 1 and the scale is 1.2 times the resting one. Pressing again at that moment refunds as it does today: the scale first returns to rest, then dips towards 0.8 and comes back. Starting the reaction after the flag is written means that the visual part cannot interfere with the bookkeeping.

Interruption is the main edge case. If the menu closes in the middle of a shake, Update stops and the node would reappear tilted with red digits, so I settle the reaction in OnDisable. A press that arrives while the component is disabled should not start one either, because it would sit waiting and play when the menu next opens. With no reaction running, settling returns at once, so an early OnDisable never applies a pose that was not recorded.

ResetMySkill needs the same treatment for a different reason. It gives orbs back and puts the node into the locked state, so a red cost left over from a refusal could be stale by the time the reset finishes. I settle there without starting a refund pulse, since a reset is not a press on this node. The refund itself, including the fact that it pays out whatever myState is, stays untouched.

The tuning values become public fields under their own header, matching how the component exposes its sprites. Unity keeps the field initialisers for values that an existing scene has not stored, so present nodes get sensible defaults without being reopened. A duration of zero has to be harmless: the elapsed time is compared with the duration before any division, so such a reaction simply ends on the next frame.

On the compatibility side, SkillStates and SkillTypes keep their members and order, which matters because the pause and skill tree managers assign states directly and other code parses skill types by name. The kind of reaction is private to the class. A manager that changes myState straight after a press does not disturb the reaction, because its kind is fixed when the press is handled. One thing to confirm is whether a caller filters out presses on unavailable nodes before they reach BeingPressed; if so, that refusal would never show.

Tests should pin down both halves. For each state, a press must leave the orb total, the flag and myState as they are today, with a short-of-orbs press at 1 orb and cost 2 as the key refusal. Then the visual contract: after the duration has passed, after a second press mid-pulse has played out, after disabling mid-shake and after ResetMySkill, scale, rotation and digit colours must equal their resting values. One case should run with Time.timeScale at zero, since that is where a wrong clock would show.

@@ -5,6 +5,9 @@
  * frame from myState, BeingPressed toggles between locked and unlocked, and ResetMySkill forces a
  * refund. Start must run before the other methods, since it caches the Image and the sprite that
  * Image first showed.
+ *
+ * Every press also plays a short reaction on top of the sprites: a pulse when orbs were spent or
+ * refunded, a shake when the press was refused. It only touches scale, rotation and digit colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,28 @@
     public Image[] numbers;
     public Sprite[] whiteNumbers;
     public Sprite[] greyNumbers;
+
+    [Header("Press feedback")]
+    [Tooltip("Seconds the icon swells after buying or shrinks after refunding.")]
+    public float pulseDuration = 0.25f;
+    [Tooltip("Largest relative size change of the pulse; 0.2 means 20 percent.")]
+    public float pulseAmount = 0.2f;
+    [Tooltip("Seconds the icon shakes after a refused press.")]
+    public float shakeDuration = 0.4f;
+    [Tooltip("Largest tilt of the shake in degrees.")]
+    public float shakeAngle = 12f;
+    [Tooltip("Full left and right swings in one shake.")]
+    public int shakeSwings = 3;
+    [Tooltip("Colour the cost digits flash in when there are not enough orbs.")]
+    public Color refusedColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private PressFeedback feedback = PressFeedback.none;
+    private float feedbackTime;
+
+    // Resting look of the node, read when a reaction begins and put back when it ends.
+    private Vector3 restScale;
+    private Quaternion restRotation;
+    private Color[] restDigitColors;
 
     // Start is called before the first frame update
     void Start()
@@ -63,7 +88,8 @@
     }
 
     /// <summary>
-    /// BeingPressed ignores unavailable and noRefund, while CheckUnlockStatus draws noRefund the
+    /// BeingPressed only plays the refusal shake for unavailable and noRefund, and changes neither
+    /// orbs nor state. CheckUnlockStatus draws noRefund the
     /// same as unlocked.
     /// </summary>
     public enum SkillStates
@@ -94,6 +120,18 @@
         lightFour
     }
 
+    /// <summary>
+    /// The reaction being played. tooExpensive is the only one that also tints the cost digits.
+    /// </summary>
+    private enum PressFeedback
+    {
+        none,
+        bought,
+        refunded,
+        tooExpensive,
+        notPressable
+    }
+
     void LabelCustomStart()
     {
         myLabelLocalization.CustomStart();
@@ -104,6 +142,8 @@
 
     void Update()
     {
+        AdvanceFeedback();
+
         // noRefund has no case here, so its sprites change only through CheckUnlockStatus.
         switch (myState)
         {
@@ -133,12 +173,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a reaction cut short would leave the node tilted or tinted when it
+        // is shown again.
+        EndFeedback();
+    }
+
     public void BeingPressed()
     {
         switch (myState)
         {
             case SkillStates.locked:
-                // Pressing a locked skill without enough orbs does nothing.
+                // Pressing a locked skill without enough orbs spends nothing and plays the refusal.
                 if(InventoryManager.instance.availableOrbsToSpend >= orbCost)
                 {
                     // Inventory is updated first and SaveManager copies from it, which keeps both
@@ -151,7 +198,12 @@
                     myBackgroundImage.sprite = backgroundFrame;
 
                     ManageSkill(1);
-                }   
+                    BeginFeedback(PressFeedback.bought);
+                }
+                else
+                {
+                    BeginFeedback(PressFeedback.tooExpensive);
+                }
                 break;
 
             case SkillStates.unlocked:
@@ -163,6 +215,13 @@
                 myBackgroundImage.sprite = backgroundNoFrame;
 
                 ManageSkill(0);
+                BeginFeedback(PressFeedback.refunded);
+                break;
+
+            case SkillStates.unavailable:
+            case SkillStates.noRefund:
+                // More orbs would not help here, so the cost digits keep their colour.
+                BeginFeedback(PressFeedback.notPressable);
                 break;
         }
     }
@@ -273,6 +332,9 @@
 
     public void ResetMySkill()
     {
+        // The orbs returned below can make a running "too expensive" flash untrue, so it stops.
+        EndFeedback();
+
         // Refunds orbCost whatever myState is, so the total only stays right when the skill was
         // bought.
         InventoryManager.instance.availableOrbsToSpend += orbCost;
@@ -282,6 +344,100 @@
         myBackgroundImage.sprite = backgroundNoFrame;
 
         ManageSkill(0);
+    }
+
+    /// <summary>
+    /// Starts the reaction to a press. A reaction still running is settled first, so the resting
+    /// look is never read from a half-played one.
+    /// </summary>
+    private void BeginFeedback(PressFeedback kind)
+    {
+        EndFeedback();
+
+        // Without Update the reaction would wait and play when the node is next shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        feedback = kind;
+        feedbackTime = 0f;
+        restScale = transform.localScale;
+        restRotation = transform.localRotation;
+
+        if (kind == PressFeedback.tooExpensive)
+        {
+            restDigitColors = new Color[numbers.Length];
+            for(int a = 0; a < restDigitColors.Length; a++)
+            {
+                restDigitColors[a] = numbers[a].color;
+            }
+        }
+    }
+
+    private void AdvanceFeedback()
+    {
+        if (feedback == PressFeedback.none)
+        {
+            return;
+        }
+
+        // Unscaled time, so the reaction also plays while Time.timeScale is 0.
+        feedbackTime += Time.unscaledDeltaTime;
+
+        bool pulsing = feedback == PressFeedback.bought || feedback == PressFeedback.refunded;
+        float duration = pulsing ? pulseDuration : shakeDuration;
+        // Checked before the division below, which also makes a duration of 0 safe.
+        if (feedbackTime >= duration)
+        {
+            EndFeedback();
+            return;
+        }
+
+        float progress = feedbackTime / duration;
+        if (pulsing)
+        {
+            float amount = feedback == PressFeedback.bought ? pulseAmount : -pulseAmount;
+            transform.localScale = restScale * (1f + amount * Mathf.Sin(progress * Mathf.PI));
+            return;
+        }
+
+        // The tilt fades out linearly, so the shake ends close to the resting rotation.
+        float swing = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI);
+        float angle = shakeAngle * (1f - progress) * swing;
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+
+        if (feedback == PressFeedback.tooExpensive)
+        {
+            for(int a = 0; a < restDigitColors.Length; a++)
+            {
+                numbers[a].color = Color.Lerp(refusedColor, restDigitColors[a], progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the resting look back. Does nothing when no reaction is running.
+    /// </summary>
+    private void EndFeedback()
+    {
+        if (feedback == PressFeedback.none)
+        {
+            return;
+        }
+
+        transform.localScale = restScale;
+        transform.localRotation = restRotation;
+
+        if (feedback == PressFeedback.tooExpensive)
+        {
+            for(int a = 0; a < restDigitColors.Length; a++)
+            {
+                numbers[a].color = restDigitColors[a];
+            }
+        }
+
+        feedback = PressFeedback.none;
     }
 
     /// <summary>
